WowDialog spells out the same small rules more than once. Acting and cancelling each have their own copy of a handler that only dismisses the dialog. The title and message each decide separately that null text hides the label, and the two font properties repeat the same null check. The Actions setter also mixes its loop with the full construction and styling of every button. A change to one copy can easily miss the other. Please state each rule once and make the Actions setter easy to read. Dialogs must look and behave exactly as they do now.

The first thing I look at is how the awaited alert wires its choices. OnAction and OnCancel each receive their own async lambda, and both bodies consist of the single statement that awaits alert.Dismiss(). The comment above them already treats them as one idea: action and cancel handlers only dismiss, and the result comes later from OnDismissed. So the code contains two copies of something the comment describes once, and a reader has to compare them to be sure they really match.

The same pattern shows up in the label properties. Title assigns the text and sets IsVisible from value != null. Message does that too, and also carries MessageLine along with the label. TitleFontFamily and MessageFontFamily both wrap their assignment in an identical null check. The comments explaining these rules sit only on the title side: that an empty string keeps the label visible, and that a null font is ignored. Someone reading the message side has to work out that the same intent applies there.

The Actions setter has a different problem. It isn't duplicated, but its loop body holds the whole button: text, colour, font lookup, size, background, height, layout options and the Clicked subscription. Only after all of that does the divider appear. What the loop really says is "for each action, a button and then a divider", and that is hard to see through the styling.

For the handlers, I assign one lambda to both properties in a chained assignment. Both properties accept the same delegate shape, so this compiles to one delegate stored in two places. I considered a named static method for dismissing, but that would add a member just to hold one awaited call, and the chained form keeps the wiring next to the comment that explains it. If cancel ever needs to do something different, splitting the assignment again is trivial.

For the labels, I want two small static helpers: SetLabelText, which assigns the text and derives visibility from null, and SetFontFamily, which assigns only when the value isn't null. The explanatory comments move into them, so the title and message share the explanation as well as the code. Both take a Xamarin.Forms.Label. The labels are used here through Text, FontFamily and IsVisible, and they are probably declared as plain labels or a subclass in the markup, but I should check that, because any other control type would fail to compile against the helper.

One tempting step is to pull OnPropertyChanged() into SetLabelText as well. I won't do that. The call passes no argument, so the property name is most likely filled in by the compiler from the calling member. Inside a helper it would report the helper's name, and anything bound to Title or Message would stop being notified. Keeping the call in each setter costs one line apiece and leaves the notification alone.

Message needs slightly more care because of the separator line. Today a chained assignment gives MessageLine and MessageLabel the same boolean. After SetLabelText runs, I set MessageLine.IsVisible from MessageLabel.IsVisible, which ties the line to the label directly instead of testing the value a second time. The label now becomes visible or hidden just before the line rather than just after it, but both happen inside the same synchronous setter, so the final state is the same.

For the font setters, a shorter option is to assign value ?? TitleLabel.FontFamily with no condition. That isn't quite equivalent: it writes the property even when null comes in, and writing a bindable property explicitly can displace a value supplied by a style or binding. The present code leaves the property untouched for null, so the helper keeps a real condition around the assignment.

For the buttons, CreateActionButton takes over the construction and the subscription to Handle_Action, with every property value carried across unchanged. It has to be an instance method because the handler belongs to the dialog. The comment about the shared handler telling buttons apart only by their text goes with it, since that is where the subscription now happens. I leave the divider in the loop: it is one initializer, and keeping it beside the button makes the alternating order obvious.

Some concrete values help me check this. With Message set to null, the present chained assignment gives false to both MessageLine and MessageLabel; afterwards SetLabelText hides the label and the line copies that false. With Message set to an empty string, value != null is true, so both stay visible before and after. With MessageFontFamily set to null, neither form writes anything. With Actions holding "OK" and "LATER", the loop adds the OK button, a divider, the LATER button and another divider, and the new loop adds the same four children in the same order.

These cases matter to real callers. Some places in the program open the alert with a null title and a single translated OK action, so hiding the title for null has to keep working exactly. Others compare the returned text with the action they passed in, and that depends on the button text being the action string itself, which CreateActionButton still assigns directly. The public properties and the signatures of the static methods aren't touched, so nothing that compiles against them needs to change.

If I pin this down with tests, I would check label visibility for null, empty and ordinary text on both properties, with the separator following the message each time. I would also check that a null font leaves an earlier font in place, that property notifications still carry the names Title and Message, and that two actions produce a button, divider, button, divider sequence with the right texts. Finally, both the action and the cancel path should still dismiss the dialog, since they now depend on a single delegate.

@@ -39,12 +39,7 @@
 
             // Action and cancel handlers only dismiss; the result is delivered from OnDismissed,
             // after the view has detached.
-            v.OnAction = async (alert, attachment) =>
-            {
-                await alert.Dismiss();
-            };
-
-            v.OnCancel = async (alert, attachment) =>
+            v.OnAction = v.OnCancel = async (alert, attachment) =>
             {
                 await alert.Dismiss();
             };
@@ -86,9 +81,7 @@
             }
             set
             {
-                TitleLabel.Text = value;
-                // Only null hides the title; an empty string keeps the label visible.
-                TitleLabel.IsVisible = (value != null);
+                SetLabelText(TitleLabel, value);
                 OnPropertyChanged();
             }
         }
@@ -101,12 +94,21 @@
             }
             set
             {
-                MessageLabel.Text = value;
+                SetLabelText(MessageLabel, value);
                 // The separator line under the message is shown or hidden together with the
                 // message.
-                MessageLabel.IsVisible = MessageLine.IsVisible = (value != null);
+                MessageLine.IsVisible = MessageLabel.IsVisible;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets the text of a label. Only null hides the label; an empty string keeps it visible.
+        /// </summary>
+        private static void SetLabelText(Xamarin.Forms.Label label, string text)
+        {
+            label.Text = text;
+            label.IsVisible = (text != null);
         }
 
         public Xamarin.Forms.TextAlignment MessageAlignment
@@ -133,22 +135,7 @@
                 {
                     foreach (var action in _actions)
                     {
-                        var b = new Xamarin.Forms.Button()
-                        {
-                            Text = action,
-                            TextColor = Xamarin.Forms.Color.FromHex("#00ffc0"),
-                            FontFamily = (string)(Xamarin.Forms.OnPlatform<string>)Xamarin.Forms.Application.Current.Resources["BookFont"],
-                            FontSize = 20,
-                            BackgroundColor = Xamarin.Forms.Color.Transparent,
-                            HeightRequest = 30,
-                            HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand
-                        };
-
-                        // Every button shares one handler, which tells them apart only by their
-                        // text.
-                        b.Clicked += Handle_Action;
-
-                        ActionButtonsLayout.Children.Add(b);
+                        ActionButtonsLayout.Children.Add(CreateActionButton(action));
 
                         var l = new Xamarin.Forms.BoxView { HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand, HeightRequest = 1, Margin = new Xamarin.Forms.Thickness(20, 0), Opacity = 0.25, BackgroundColor = Xamarin.Forms.Color.White };
                         ActionButtonsLayout.Children.Add(l);
@@ -159,6 +146,25 @@
             }
         }
 
+        private Xamarin.Forms.Button CreateActionButton(string action)
+        {
+            var b = new Xamarin.Forms.Button()
+            {
+                Text = action,
+                TextColor = Xamarin.Forms.Color.FromHex("#00ffc0"),
+                FontFamily = (string)(Xamarin.Forms.OnPlatform<string>)Xamarin.Forms.Application.Current.Resources["BookFont"],
+                FontSize = 20,
+                BackgroundColor = Xamarin.Forms.Color.Transparent,
+                HeightRequest = 30,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand
+            };
+
+            // Every button shares one handler, which tells them apart only by their text.
+            b.Clicked += Handle_Action;
+
+            return b;
+        }
+
         public string TitleFontFamily
         {
             get
@@ -167,11 +173,7 @@
             }
             set
             {
-                // Null is ignored, so the label keeps its current font.
-                if (value != null)
-                {
-                    TitleLabel.FontFamily = value;
-                }
+                SetFontFamily(TitleLabel, value);
             }
         }
 
@@ -183,10 +185,16 @@
             }
             set
             {
-                if (value != null)
-                {
-                    MessageLabel.FontFamily = value;
-                }
+                SetFontFamily(MessageLabel, value);
+            }
+        }
+
+        private static void SetFontFamily(Xamarin.Forms.Label label, string fontFamily)
+        {
+            // Null is ignored, so the label keeps its current font.
+            if (fontFamily != null)
+            {
+                label.FontFamily = fontFamily;
             }
         }
 
